When the zone type changes under a rider, the water reflection changes in a single frame. Entering an air zone makes it vanish, leaving one makes it pop back at full size, and crossing into or out of a river makes it jump vertically. These jumps draw the eye at every zone border. The reflection should ease between zones over a short time, adjustable per object in the inspector, defaulting to half a second, with zero keeping today's immediate switch. A reflection that has just started, or whose rider has just got a bike, should still take its correct state at once.

The reflection is placed in two stages. The parent sits at y 0 with a uniform scale of W, the child gets obj's position plus offset, and then the parent's y scale becomes -W, which mirrors the child through y 0. The child is shown if it ends up below Y_clip and visible is true. Everything a zone decides reaches the screen through offset and visible, and both are replaced outright by set_zone, so there is no state between the old zone and the new one.

Take obj at y 1 with W at 1. In an ordinary zone offset is 0.2, so the mirror sits at y -1.2. When the zone becomes a river, offset is 0.5 on that same frame and the mirror jumps to -1.5. When the zone becomes air, visible turns false and the mirror is gone at once, whatever its size on screen.

What I need is a separation between what the zone asks for and what is drawn. I keep set_zone as the place that decides, but let it write offset_target and visible, and no longer offset. The drawn values are offset and a new strength between 0 and 1, and blend_zone moves them toward the targets each LateUpdate, right after the zone check.

The obvious way to fade would be the alpha of the reflection material. I avoid it because it depends on the shader behind reflect_material honouring a colour, which I would have to check. The flip already gives me a tool that needs nothing from the material: multiplying the negative y scale by strength squashes the mirror into the line at y 0 and lets it grow back out. That suits a reflection, and it stays within the transform work done here already.

With a 0.02 second frame and the half second default, each step is 0.04. Entering air from the example above, strength goes to 0.96, SmoothStep turns that into about 0.995, and the mirror sits at about -1.194 instead of disappearing. At strength 0.5 it is at -0.6, and after about 25 frames it is hidden. Entering a river, offset grows by 0.012 per frame, so the first frame gives -1.212 and the mirror settles at -1.5 over the same half second.

The two movements need a little care when they overlap. If the mirror is fully hidden, offset can go straight to its target, so leaving air for a river makes it grow in at river depth instead of sliding there as well. While it is shrinking away I hold offset still, since a sideways change of target during the exit only adds noise. If the zone flips back halfway, MoveTowards simply turns around from the current strength, so there is no restart and no jump.

Some changes should not be eased. At Start there is no previous state to ease from, and a rider who has just got an air bike should not show a reflection collapsing for half a second. Both cases call snap_zone after set_zone, which copies the targets across immediately. The price is that getting a bike in the middle of a zone change finishes that change at once, which I accept because it matches how abruptly the lookup acts today. A zone_blend_time of zero or less takes the same route every frame, which is the current immediate switch.

The visibility test needs to stay sound while the mirror is squashed. Scaling y by a positive factor never moves a point across 0, and set_zone puts Y_clip at 0, so the comparison gives the same answer at any strength above 0. At strength 0 the parent would have a zero y scale, and the later push along wiev_vec would be setting a world position through a degenerate transform. I return before that point, after the parent has followed obj on x; the mirror has already been hidden at the start of LateUpdate. That early return also takes over the role of visible in the condition.

The comment beside that test says the reflection shows while obj's offset position is below y 0. Since the position is read after the flip, it is the other way round: obj at y 1 gives -1.2 and is drawn. I correct it while I am rewriting the lines it describes, and likewise the remark that river zones lift the mirror higher, because a larger offset ends up deeper after mirroring.

Both bike.cs and biker.cs set scale_source on this component after fetching it, and that field keeps its name and meaning. The new public field carries a default, so those callers need to do nothing. Using Time.deltaTime means a paused game also pauses the transition, which seems right for something tied to the world.

A test should pin down the settled states first: after the blend time, an ordinary zone gives -1.2, a river gives -1.5 and air gives a hidden mirror for obj at y 1. Then it should check that one frame into air the mirror is still active, that reversing midway never jumps, that air to river starts with offset at 0.5, and that zero blend time switches within the frame. A last case should give a rider an air bike and expect the mirror to be hidden immediately.

@@ -1,8 +1,10 @@
 /*
  * Draws a mirrored reflection of obj using its first child, which gets the level's reflection
  * material. Each LateUpdate it hides the mirror first, follows obj on x, flips the y scale and
- * shows the mirror only while it sits below Y_clip and is visible. It re-runs set_zone when the
- * rider first gets a bike or the zone type changes. The object destroys itself once obj is gone.
+ * shows the mirror only while it sits below Y_clip and has some strength left. It re-runs set_zone
+ * when the rider first gets a bike or the zone type changes. A zone change is eased in over
+ * zone_blend_time by squashing the mirror toward y 0 and sliding its offset; a new bike applies at
+ * once. The object destroys itself once obj is gone.
  */
 using UnityEngine;
 
@@ -12,7 +14,16 @@
     Transform reflect;
     public Transform obj;
     public Transform scale_source;
-    Vector3 offset = new Vector3(0f, 0.2f, 0f);
+    /// <summary>
+    /// Seconds a zone change takes to show; 0 or less switches immediately.
+    /// </summary>
+    public float zone_blend_time = 0.5f;
+    static readonly Vector3 default_offset = new Vector3(0f, 0.2f, 0f);
+    static readonly Vector3 river_offset = new Vector3(0f, 0.5f, 0f);
+    // offset and strength are what is drawn now, offset_target and visible what the zone asks for.
+    Vector3 offset = default_offset;
+    Vector3 offset_target = default_offset;
+    float strength = 1f;
     /// <summary>
     /// This initial value is overwritten with 0 by set_zone during Start.
     /// </summary>
@@ -28,6 +39,7 @@
     {
         reflect = transform.GetChild(0);
         set_zone();
+        snap_zone();
         reflect.GetComponent<MeshRenderer>().material = _S.LVLS.reflect_material;
         if(obj && obj.GetComponent<biker>())
         {
@@ -37,11 +49,12 @@
 
     /// <summary>
     /// Re-reads the current zone each time it or the rider's bike changes; an air zone or an air
-    /// bike switches the reflection off, any other on, and river zones lift it higher.
+    /// bike switches the reflection off, any other on, and river zones use a larger offset. Only
+    /// the targets are set here; blend_zone or snap_zone brings the drawn values to them.
     /// </summary>
     void set_zone()
     {
-        offset = new Vector3(0f, 0.2f, 0f);
+        offset_target = default_offset;
         Y_clip = 0f;
         visible = !(B && B.Ttype == bike._Ttype.air);
         zone_type = _S.LVLS.cur_zone_type;
@@ -51,9 +64,41 @@
         }
         if (zone_type == levels.zones_types.river)
         {
-            offset = new Vector3(0f, 0.5f, 0f);
+            offset_target = river_offset;
         }
 
+    }
+
+    /// <summary>
+    /// Takes over the targets at once, without easing.
+    /// </summary>
+    void snap_zone()
+    {
+        offset = offset_target;
+        strength = visible ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Moves the drawn values one frame closer to the targets.
+    /// </summary>
+    void blend_zone()
+    {
+        if (zone_blend_time <= 0f)
+        {
+            snap_zone();
+            return;
+        }
+        float step = Time.deltaTime / zone_blend_time;
+        if (strength <= 0f)
+        {
+            // Nothing is drawn, so the mirror can grow back at the right offset.
+            offset = offset_target;
+        }
+        else if (visible)
+        {
+            offset = Vector3.MoveTowards(offset, offset_target, step * Vector3.Distance(default_offset, river_offset));
+        }
+        strength = Mathf.MoveTowards(strength, visible ? 1f : 0f, step);
     }
 
 
@@ -70,6 +115,7 @@
             {
                 B = BR.bike.GetComponent<bike>();
                 set_zone();
+                snap_zone();
             }
             if (B && B.Ttype == bike._Ttype.air)
             {
@@ -83,14 +129,18 @@
             }
 
 
+            blend_zone();
+
             transform.position = new Vector3(obj.position.x, 0f, 0f);
+            // Fully squashed: the mirror stays hidden and the y scale never becomes 0.
+            if (strength <= 0f) { return; }
             transform.localScale = new Vector3(W, W, W);
             reflect.position = obj.position + offset;
             reflect.eulerAngles = obj.eulerAngles;
-            transform.localScale = new Vector3(W, -W, W);
-            // With Y_clip at 0, the reflection shows only while obj's offset position is below y
-            // 0.
-            if (reflect.position.y < Y_clip && visible) { reflect.gameObject.active = true; }
+            transform.localScale = new Vector3(W, -W * Mathf.SmoothStep(0f, 1f, strength), W);
+            // The flip has already mirrored the position, so with Y_clip at 0 the reflection shows
+            // only while obj's offset position is above y 0, however far it is squashed.
+            if (reflect.position.y < Y_clip) { reflect.gameObject.active = true; }
             // The push back along wiev_vec by 150 is applied after the visibility test, so it does
             // not affect the clip check.
             reflect.position -= _S.cam_root_s.wiev_vec * 150f;
